The parser only recognises the field names "NTP enabled" and "NTP synchronized". Newer timedatectl releases print the same facts under other names. Intermediate releases use "Network time on: yes". Current ones use "NTP service: active" and "System clock synchronized: yes". On those systems both NTP flags stay false even when time sync is on and working, so callers wrongly conclude NTP is off. The parser should read both flags from any of these spellings. It should treat only "active" as enabled for the service form, and keep the existing rule that the last matching line wins.

Today the constructor splits the text into lines and keeps only lines with exactly one colon. It trims and upper-cases the part before the colon and switches on it. Only three names are handled: "TIME ZONE", "NTP ENABLED" and "NTP SYNCHRONIZED". Any other name falls into the default branch and is ignored. Each NTP flag is set by comparing the trimmed, upper-cased value with "YES".

The cause is that this set of names reflects one generation of timedatectl output. Later releases renamed "NTP enabled" to "Network time on", with the same yes/no values. After that, the enabled state became "NTP service", whose value is a unit state ("active", "inactive", or "n/a" when no service is available). "NTP synchronized" also became "System clock synchronized", which keeps the yes/no form. None of these new names match a case, so on those systems IsNTPEnabled and IsNTPSynchronized never leave their initial false. This is wrong data, not a missing feature: the properties claim NTP is disabled and unsynchronised when it may be neither.

Take this input, joined with Environment.NewLine: "Time zone: Europe/Paris (CET, +0100)", "System clock synchronized: yes", "NTP service: active". Under the present code TimeZoneName is "Europe/Paris", IsNTPSynchronized is false and IsNTPEnabled is false. Under the new code TimeZoneName is still "Europe/Paris", and both flags are true. A second input, "Network time on: yes" alone, gives IsNTPEnabled false today and true afterwards.

The switch already lends itself to the fix. I can stack case labels, putting "NETWORK TIME ON" with "NTP ENABLED" and "SYSTEM CLOCK SYNCHRONIZED" with "NTP SYNCHRONIZED", because their values share the yes/no form. "NTP SERVICE" needs its own case because the word that means true is "ACTIVE", not "YES". I considered matching on substrings of the name, such as anything containing "SYNCHRONIZED". That would also catch unrelated fields some releases print, such as "RTC in local TZ", or future additions, and it makes the mapping hard to read. Explicit labels keep the accepted names easy to see.

The value must be compared exactly, not with Contains. "inactive" contains "active", so a substring test would report the service as enabled when it is stopped. The comparison stays what it is today: trim, upper-case with the invariant culture, then test equality. The test now needs two target words instead of one. So I pull it into a small private static helper that takes the raw value and the expected upper-case word. The three cases then call it with "YES" or "ACTIVE" instead of repeating the expression. This is private, so nothing outside the class sees a new name, and the public properties and constant are unchanged.

One edge case is output that carries both an old and a new name, which is unlikely but possible from a wrapper script. The loop already overwrites on every match, so the last matching line wins. That now holds across spellings too: "NTP enabled: yes" followed by "NTP service: inactive" ends with IsNTPEnabled false. I keep that rule rather than inventing a priority, and I state it in the header comment. "NTP service: n/a" gives false, the same as an "NTP enabled: n/a" line does today. Lines with more than one colon are still skipped, and none of the new fields carry a colon in their values.

The comments need to follow. The header comment says the flags are overwritten whenever a matching line is found. It should now say that several field names feed each flag and that last-wins applies across them. The comment above the name comparison should mention that several spellings can map to one flag. The comment inside the enabled case, which says only a case-insensitive "yes" counts, is no longer true of the service case, so it has to describe both rules.

Nothing else in the class changes. Time zone parsing, the "n/a" default, and the order the properties are set in all stay as they are. Callers that fed the old format get exactly the same results, because the old labels remain in the same cases with the same comparison.

A test should pin down several cases. The current-release trio should yield both flags true. "NTP service: inactive" and "NTP service: n/a" should each yield IsNTPEnabled false. "Network time on: YES" in upper case should yield true. The old "NTP enabled: yes" / "NTP synchronized: yes" pair should still yield true for both. One mixed case should confirm that a later "System clock synchronized: no" overrides an earlier "NTP synchronized: yes".

@@ -1,7 +1,9 @@
 /*
  * Parses text made of "Name: value" lines into a time zone name and two NTP flags. Each starts at
  * "n/a" or false and is overwritten whenever a matching line is found, so the last matching line
- * wins.
+ * wins. Each NTP flag can be fed by more than one field name, because the names differ between
+ * releases of the tool ("NTP enabled", "Network time on", "NTP service"; "NTP synchronized",
+ * "System clock synchronized"). The last-match rule applies across all spellings of a flag.
  */
 using System;
 
@@ -33,7 +35,8 @@
                 if (lineContent.Length == 2)
                 {
                     // Names are compared after trimming and upper-casing, so "  Time zone "
-                    // matches "TIME ZONE".
+                    // matches "TIME ZONE". Several names can map to the same flag, since the
+                    // field names changed between releases.
                     string settingName = lineContent[0].Trim().ToUpperInvariant();
 
                     switch (settingName)
@@ -53,12 +56,24 @@
                             }
                             break;
                         case "NTP ENABLED":
-                            // The flag is true only for a case-insensitive "yes"; any other text,
-                            // such as "no" or "n/a", leaves it false.
-                            this.IsNTPEnabled = lineContent[1].Trim().ToUpperInvariant() == "YES";
+                        case "NETWORK TIME ON":
+                            // Older releases print "NTP enabled", later ones "Network time on";
+                            // both report "yes" or "no". The flag is true only for a
+                            // case-insensitive "yes"; any other text, such as "no" or "n/a",
+                            // leaves it false.
+                            this.IsNTPEnabled = TimeDateCtlParser.MatchesValue(lineContent[1], "YES");
+                            break;
+                        case "NTP SERVICE":
+                            // Current releases report the service state instead: "active",
+                            // "inactive" or "n/a". Only an exact, case-insensitive "active"
+                            // counts, so "inactive" is not mistaken for it.
+                            this.IsNTPEnabled = TimeDateCtlParser.MatchesValue(lineContent[1], "ACTIVE");
                             break;
                         case "NTP SYNCHRONIZED":
-                            this.IsNTPSynchronized = lineContent[1].Trim().ToUpperInvariant() == "YES";
+                        case "SYSTEM CLOCK SYNCHRONIZED":
+                            // "System clock synchronized" replaces "NTP synchronized" in current
+                            // releases and keeps the same "yes"/"no" values.
+                            this.IsNTPSynchronized = TimeDateCtlParser.MatchesValue(lineContent[1], "YES");
                             break;
                         default:
                             break;
@@ -67,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the trimmed value equals the expected word, ignoring case.
+        /// The expected word must be given in upper case.
+        /// </summary>
+        private static bool MatchesValue(string value, string expectedUpperCase)
+        {
+            return value.Trim().ToUpperInvariant() == expectedUpperCase;
+        }
+
         public string TimeZoneName { get; private set; }
         public bool IsNTPEnabled { get; private set; }
         public bool IsNTPSynchronized { get; private set; }
